An Ownable whose Type or Reference string is a number with no matching enum member, such as "9999", currently counts as valid and reads back as a meaningless value. It should be treated like any unknown name, so that bad data is not granted or charged.

Both getters hand their string to Enum.Parse and store whatever comes back. Enum.Parse throws ArgumentException for an unknown name, but it also accepts any integer that fits the underlying type, whether or not a member has that value. So a Reference of "9999" becomes an OwnableReference that stands for nothing, and it is cached as if it were good. IsValid only promises to reject what Enum.Parse rejects, so it lets such an item through. The data stores and OwnableGranter call IsValid as their gate before using the enums, so the hole matters there.

I put the check in the getters rather than only in IsValid. Code such as PurchaseViewDataGenerator reads ReferenceEnum and TypeEnum directly, and both routes should agree on what is acceptable. Enum.IsDefined on the parsed value is the narrow test. Testing the raw string against the member names would also refuse numeric strings that do map to a member, and stored data may contain those. Throwing ArgumentException matches what an unknown name already produces.

The order matters: the cache may be filled only after the check passes. Otherwise the first read would throw and the second would quietly return the undefined value. With Type "9999" and no such member, TypeEnum today returns (OwnableType)9999 and IsValid returns true; afterwards TypeEnum throws on every read and IsValid returns false. With Type "Currency", both versions return OwnableType.Currency.

Direct readers of the getters will now see an exception for undefined numbers, which is the intended difference. A comma-separated list of names is still combined by Enum.Parse and passes if the result happens to be a defined member; I leave that alone. I also assume neither enum is a flags enum, which still has to be checked, since IsDefined refuses combined flags. Tests should cover an undefined number in each string, a repeated read that throws again, and a number that does match a member. The IsValid summary needs rewording because Enum.Parse is no longer the only judge.

@@ -60,7 +60,14 @@
                 {
                     // Parsing happens only once. After the cache is filled, later changes to the
                     // Reference string are not seen.
-                    reference = (OwnableReference)Enum.Parse(typeof(OwnableReference), Reference);
+                    var parsed = (OwnableReference)Enum.Parse(typeof(OwnableReference), Reference);
+                    // Enum.Parse accepts any number, even one that no member has.
+                    if (!Enum.IsDefined(typeof(OwnableReference), parsed))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' is not a defined OwnableReference.", Reference));
+                    }
+                    reference = parsed;
                 }
                 return reference.Value;
             }
@@ -78,7 +85,14 @@
             {
                 if (!type.HasValue)
                 {
-                    type = (OwnableType)Enum.Parse(typeof(OwnableType), Type);
+                    var parsed = (OwnableType)Enum.Parse(typeof(OwnableType), Type);
+                    // Enum.Parse accepts any number, even one that no member has.
+                    if (!Enum.IsDefined(typeof(OwnableType), parsed))
+                    {
+                        throw new ArgumentException(
+                            string.Format("'{0}' is not a defined OwnableType.", Type));
+                    }
+                    type = parsed;
                 }
                 return type.Value;
             }
@@ -96,7 +110,7 @@
 
         /// <summary>
         /// Returns false instead of throwing. An empty Reference fails the check, and so does a
-        /// Type or Reference that Enum.Parse rejects. Type is tested before Reference.
+        /// Type or Reference that does not parse to a defined member. Type is tested before Reference.
         /// </summary>
         public bool IsValid()
         {
